A passenger's check-in is spread over four independent values: the checked-in flag, the location, the username and the timestamp. Nothing keeps them in agreement, so a passenger can be checked in with no location, or no longer checked in yet still carry the old details. We want to check a passenger in as one step that refuses incomplete details or a second check-in, to undo it as one step, and to find out exactly which values disagree on an existing passenger. Setting the individual properties must keep working as it does today.

The check-in state of a Passenger is really one fact made of four parts: _checkedIn, _checkInLocation, _checkInUsername and _checkInTimestamp. The constructor sets each to its empty value, and each is then exposed through its own property. The comment on _checkInLocation already admits the weakness: the location defaults to NotSet independently of CheckedIn, and nothing keeps the two consistent. The username and the timestamp have the same problem, though the comment does not say so.

The cause is that the class offers no operation that means "this passenger checks in". Whoever does that has to remember four assignments, and whoever undoes it has to remember the same four in reverse. Forgetting one produces no error. The result is an object that looks valid but cannot say where, when or by whom the check-in took place.

Take a new passenger on which a caller sets CheckedIn to true and CheckInUsername to "agent7" and stops there. Today the object holds true, NotSet, "agent7" and null, and nothing objects. With the new operation the caller has to supply all three details to CheckIn, and passing CheckInType.NotSet as the location raises an ArgumentException before anything is stored. If the same caller keeps using the properties, the state is still accepted, but GetCheckInDiscrepancies returns MissingLocation combined with MissingTimestamp, which is 1 plus 4, so 5.

The reverse case is just as easy to get wrong. Suppose a fully checked-in passenger has only CheckedIn set back to false. The location, the username and the timestamp all survive, and a screen that shows the timestamp would still present a check-in that no longer holds. CancelCheckIn resets all four together. For a passenger left in the half-undone state, the discrepancy query returns the three Unexpected values, 8, 16 and 32, which add up to 56.

The obvious alternative is to put the rule into the property setters, for instance by clearing the details when CheckedIn becomes false. I decide against it. Code that fills a passenger from a stored row probably assigns the properties one after another in an order I should not depend on. If the location arrived before the flag, a strict setter would reject or erase good data. The object has to be allowed to pass through inconsistent states while it is being filled, so the properties stay as they are and the rule lives in explicit operations.

That choice means inconsistent passengers can still exist, from old rows or from code that goes on using the properties. That is why I want a query as well as the two operations. A plain true or false would tell the caller that something is off but not what to repair, and a list of texts would invite string comparison. A flags enumeration names each mismatch separately and lets several be combined in one answer, with None meaning that everything agrees.

The query splits on the flag. When the passenger is checked in, each absent detail is reported as missing; when not, each present detail is reported as unexpected. A freshly constructed passenger therefore gives None, because the flag is false and all three details are empty. The missing and unexpected groups never mix in one result, since only one branch runs.

A username can be null as well as empty, because the property accepts any string, and a stored row may well deliver null for it. I treat null, empty and all-blank text alike as no username, both when validating a check-in and when looking for discrepancies. Otherwise a passenger who is not checked in and has a null username could be reported as carrying leftover data, which would be noise. The username itself is stored exactly as passed, without trimming, because normalising names is not what is being asked for.

CheckIn refuses a passenger who is already checked in with an InvalidOperationException. Silently overwriting would replace the first location, user and time with later ones, and those are the values someone would want when asking how the check-in happened. A passenger whose flag is true but whose details are incomplete is refused too; the way out is to cancel and then check in again with full details. In the other direction, leftovers on a passenger who is not checked in do no harm, since CheckIn overwrites all three details.

All the checks come before the first assignment. A refused call therefore leaves the passenger exactly as it was, so the operation cannot itself create the half-filled state it exists to prevent. The timestamp parameter is a plain DateTime, so null cannot be passed, but a default value can. I reject DateTime.MinValue because it almost certainly means that nobody filled the variable in. I add no time-zone conversion: the existing comment says the timestamp has no such handling, and the value is kept as given.

CancelCheckIn does not throw when the passenger is not checked in. The caller wants the passenger to end up not checked in with no details, and that is a sensible request for a passenger with leftovers as well. Calling it twice gives the same state as calling it once. The constructor needs the same four empty values, so I let both go through one private method, ClearCheckIn. That way the meaning of "not checked in" is written down in a single place, and a new passenger starts with the same values as before.

I deliberately keep the neighbouring values out of it. Neither operation touches Seat, since a seat may have been chosen before check-in and should not vanish when the check-in is undone. ApisComplete is not a precondition either: whether incomplete APIS information blocks a check-in is a rule for the caller, and building it in here would be a guess. The flags _bp, _bt and _ob also stay alone, because the code does not tie them to check-in. I state the first two points in the property remarks so that nobody has to infer them.

Compatibility looks safe. No field is added, and no property changes its name or type, which matters for a class marked Serializable. I make the query a method rather than a read-only property, because code that walks over public properties, such as a grid or a mapper, might otherwise pick it up as a column. The flights code that attaches passengers compares FlightID with the flight's ID, and check-in plays no part in that. The comments on the fields need mending, since the claim that nothing here keeps the values consistent stops being entirely true.

Tests should pin down that a new passenger reports None, that CheckIn with valid arguments stores all four values and then reports None, and that each refusal leaves all four values untouched. They should cover a second CheckIn, a blank username and a default timestamp. For CancelCheckIn, one case with a complete check-in and one with only leftovers is enough, along with a check that the seat survives. Finally, setting the properties one by one in any order must never throw, and the two examples above should give 5 and 56.

@@ -8,8 +8,57 @@
 namespace TORVODEX.LorneLio.BusinessObjects.Dashboard
 {
     /// <summary>
+    /// The ways in which the check-in values of a passenger can disagree with each other
+    /// </summary>
+    [
+        Flags()
+    ]
+    public enum CheckInDiscrepancies
+    {
+        /// <summary>
+        /// The location, the username and the timestamp all agree with CheckedIn
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The passenger is checked in, but the location is NotSet
+        /// </summary>
+        MissingLocation = 1,
+
+        /// <summary>
+        /// The passenger is checked in, but the username is blank
+        /// </summary>
+        MissingUsername = 2,
+
+        /// <summary>
+        /// The passenger is checked in, but there is no timestamp
+        /// </summary>
+        MissingTimestamp = 4,
+
+        /// <summary>
+        /// The passenger is not checked in, but has a check-in location
+        /// </summary>
+        UnexpectedLocation = 8,
+
+        /// <summary>
+        /// The passenger is not checked in, but has a check-in username
+        /// </summary>
+        UnexpectedUsername = 16,
+
+        /// <summary>
+        /// The passenger is not checked in, but has a check-in timestamp
+        /// </summary>
+        UnexpectedTimestamp = 32
+    }
+
+    /// <summary>
     /// This class represents a passenger
     /// </summary>
+    /// <remarks>
+    /// CheckIn and CancelCheckIn change the check-in values together. The properties can still be
+    /// set one by one and in any order, for instance while a passenger is being loaded;
+    /// GetCheckInDiscrepancies tells whether the outcome is consistent.
+    /// </remarks>
     [
         Serializable()       
     ]
@@ -42,13 +91,14 @@
         private bool _apisComplete;
         private bool _checkedIn;
         /// <summary>
-        /// CheckInLocation defaults to NotSet, independently of CheckedIn. Nothing here keeps the
-        /// two consistent.
+        /// CheckInLocation defaults to NotSet. CheckIn and CancelCheckIn keep it consistent with
+        /// CheckedIn, the username and the timestamp; the property setters do not.
         /// </summary>
         private CheckInType _checkInLocation;
         private string _checkInUsername;
         /// <summary>
-        /// CheckInTimestamp has no time-zone handling, unlike the flight times.
+        /// CheckInTimestamp has no time-zone handling, unlike the flight times. CheckIn stores it
+        /// exactly as passed.
         /// </summary>
         private DateTime? _checkInTimestamp;
         /// <summary>
@@ -82,10 +132,7 @@
             this._fareClass = string.Empty;
             this._seat = string.Empty;
             this._apisComplete = false;
-            this._checkedIn = false;
-            this._checkInLocation = CheckInType.NotSet;
-            this._checkInUsername = string.Empty;
-            this._checkInTimestamp = null;
+            this.ClearCheckIn();
             this._bp = false;
             this._bt = false;
             this._ob = false;
@@ -275,6 +322,10 @@
         /// <summary>
         /// Gets or sets the seat
         /// </summary>
+        /// <remarks>
+        /// The seat is not part of the check-in: CheckIn does not require one and CancelCheckIn
+        /// keeps it.
+        /// </remarks>
         /// <value>VARCHAR(5)</value>
         public string Seat
         {
@@ -291,6 +342,10 @@
         /// <summary>
         /// Gets or sets whether APIS information is complete or not
         /// </summary>
+        /// <remarks>
+        /// CheckIn does not look at this value. A caller that must not check in a passenger with
+        /// incomplete information has to test it first.
+        /// </remarks>
         /// <value>BIT</value>
         public bool ApisComplete
         {
@@ -307,6 +362,10 @@
         /// <summary>
         /// Gets or sets if passenger is checked in or not
         /// </summary>
+        /// <remarks>
+        /// Setting this value leaves the location, the username and the timestamp alone. Use
+        /// CheckIn or CancelCheckIn to change all of them together.
+        /// </remarks>
         /// <value>BIT</value>
         public bool CheckedIn
         {
@@ -323,6 +382,9 @@
         /// <summary>
         /// Gets or sets the location of the checked-in
         /// </summary>
+        /// <remarks>
+        /// Expected to be NotSet exactly as long as the passenger is not checked in.
+        /// </remarks>
         /// <value>BIT</value>
         public CheckInType CheckInLocation
         {
@@ -339,6 +401,10 @@
         /// <summary>
         /// Gets or sets the user who checked-in
         /// </summary>
+        /// <remarks>
+        /// Expected to be blank exactly as long as the passenger is not checked in. Null, empty
+        /// and all-blank text count as blank.
+        /// </remarks>
         /// <value>VARCHAR</value>
         public string CheckInUsername
         {
@@ -355,6 +421,9 @@
         /// <summary>
         /// Gets or sets the check-in timestamp
         /// </summary>
+        /// <remarks>
+        /// Expected to be null exactly as long as the passenger is not checked in.
+        /// </remarks>
         /// <value>DATETIME</value>
         public DateTime? CheckInTimestamp
         {
@@ -446,6 +515,122 @@
             {
                 _remarks = value;
             }
+        }
+        #endregion
+
+        #region Check-in
+
+        /// <summary>
+        /// Checks the passenger in and records where, by whom and when in one step
+        /// </summary>
+        /// <remarks>
+        /// Everything is verified before anything is stored, so a refused call leaves the
+        /// passenger as it was.
+        /// </remarks>
+        /// <param name="location">The location of the check-in, not NotSet</param>
+        /// <param name="username">The user who checks the passenger in, not blank</param>
+        /// <param name="timestamp">The time of the check-in, stored as passed</param>
+        /// <exception cref="InvalidOperationException">The passenger is already checked in</exception>
+        /// <exception cref="ArgumentException">One of the details is missing</exception>
+        public void CheckIn(CheckInType location, string username, DateTime timestamp)
+        {
+            if (_checkedIn)
+            {
+                throw new InvalidOperationException("The passenger is already checked in.");
+            }
+            if (location == CheckInType.NotSet)
+            {
+                throw new ArgumentException("A check-in needs a location.", "location");
+            }
+            if (IsBlankText(username))
+            {
+                throw new ArgumentException("A check-in needs a username.", "username");
+            }
+            if (timestamp == DateTime.MinValue)
+            {
+                throw new ArgumentException("A check-in needs a timestamp.", "timestamp");
+            }
+
+            _checkedIn = true;
+            _checkInLocation = location;
+            _checkInUsername = username;
+            _checkInTimestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Undoes the check-in and removes its location, username and timestamp
+        /// </summary>
+        /// <remarks>
+        /// A passenger who is not checked in is accepted too; details left over from an earlier
+        /// check-in are then removed.
+        /// </remarks>
+        public void CancelCheckIn()
+        {
+            ClearCheckIn();
+        }
+
+        /// <summary>
+        /// Finds out which check-in details disagree with CheckedIn
+        /// </summary>
+        /// <returns>All discrepancies combined, or None if the values are consistent</returns>
+        public CheckInDiscrepancies GetCheckInDiscrepancies()
+        {
+            bool hasLocation = _checkInLocation != CheckInType.NotSet;
+            bool hasUsername = !IsBlankText(_checkInUsername);
+            bool hasTimestamp = _checkInTimestamp.HasValue;
+            CheckInDiscrepancies discrepancies = CheckInDiscrepancies.None;
+
+            if (_checkedIn)
+            {
+                if (!hasLocation)
+                {
+                    discrepancies |= CheckInDiscrepancies.MissingLocation;
+                }
+                if (!hasUsername)
+                {
+                    discrepancies |= CheckInDiscrepancies.MissingUsername;
+                }
+                if (!hasTimestamp)
+                {
+                    discrepancies |= CheckInDiscrepancies.MissingTimestamp;
+                }
+            }
+            else
+            {
+                if (hasLocation)
+                {
+                    discrepancies |= CheckInDiscrepancies.UnexpectedLocation;
+                }
+                if (hasUsername)
+                {
+                    discrepancies |= CheckInDiscrepancies.UnexpectedUsername;
+                }
+                if (hasTimestamp)
+                {
+                    discrepancies |= CheckInDiscrepancies.UnexpectedTimestamp;
+                }
+            }
+
+            return discrepancies;
+        }
+
+        /// <summary>
+        /// Sets the check-in values to those of a passenger who is not checked in
+        /// </summary>
+        private void ClearCheckIn()
+        {
+            _checkedIn = false;
+            _checkInLocation = CheckInType.NotSet;
+            _checkInUsername = string.Empty;
+            _checkInTimestamp = null;
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or made of white space only
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
     }
